Loading field definitions always returns every type collection of the requested items, even when the caller needs only one. Let callers of Load optionally name a single type collection so that only its fields are fetched, sparing needless rows. Calls without one must behave as today.

Load takes item ids and a transaction number, and its query conditions are an IN list on the item id plus two comparisons on the create and invalidate transaction numbers. Nothing in them restricts the type collection, although the result is keyed by it. A caller that wants one collection therefore pays for the rows of all the others and has to pick its entry out of the inner map afterwards.

I want the restriction in the query itself. Skipping unwanted records after the select would give a similar map but would still transfer every row. An optional trailing parameter with null as its default keeps existing calls valid; the mapper that passes a one-element id array and a transaction number continues to get all collections. I express the condition as an IN with a single value, because that expression type is already built here from a sequence of objects, whereas the value comparison is only used here with a transaction number.

The parameter budget has to move with it. Today 298 ids form one chunk, and with the two transaction numbers the command carries 300 parameters. A third condition on the same chunk would make 301, so with a type collection the chunk shrinks to 297: 298 ids then go out as one command with 297 + 3 = 300 parameters and a second with 1 + 3 = 4. Without a type collection the size stays 298. The new condition also needs its own parameter offset, so the offset has to advance past the second transaction number.

Null means no restriction, while an empty string is matched literally like any other value. An item whose visible fields all belong to other collections gets no entry, in line with the documented rule for items without visible rows. Whether matching ignores case probably depends on the database collation. Tests should pin down an item with two collections loaded with and without the restriction, an item lacking the requested collection, and 298 ids with a restriction.

@@ -37,9 +37,11 @@
 
 
         /// <summary>
-        /// Items with no visible rows get no entry in the result, not an empty inner map.
-        /// </summary>
-        public IDictionary<Guid, IDictionary<string, IList<FieldTransferData>>> Load(IEnumerable<Guid> itemIds, long versionTransactionNumber)
+        /// Items with no visible rows get no entry in the result, not an empty inner map. If
+        /// typeCollectionFilter is given, only fields of that type collection are loaded, and items
+        /// that have none get no entry either. Null loads all type collections.
+        /// </summary>
+        public IDictionary<Guid, IDictionary<string, IList<FieldTransferData>>> Load(IEnumerable<Guid> itemIds, long versionTransactionNumber, string typeCollectionFilter = null)
         {
             if (itemIds == null)
             {
@@ -48,9 +50,11 @@
             Dictionary<Guid, IDictionary<string, IList<FieldTransferData>>> fields = new Dictionary<Guid, IDictionary<string, IList<FieldTransferData>>>();
 
             // Here the IN list comes first, at offset 0, and the two transaction-number parameters
-            // follow it at the offset the IN expression reports. The chunk size of 298 keeps the
-            // total at 300 or fewer.
-            foreach (IEnumerable<Guid> chunk in ChunkEnumerator.GetChunks(itemIds, MaxParametersPerCommand - 2))
+            // follow it at the offset the IN expression reports, then the type collection if one is
+            // given. The chunk size of 298, or 297 with a type collection, keeps the total at 300
+            // or fewer.
+            int extraParameterCount = typeCollectionFilter == null ? 2 : 3;
+            foreach (IEnumerable<Guid> chunk in ChunkEnumerator.GetChunks(itemIds, MaxParametersPerCommand - extraParameterCount))
             {
                 List<QueryExpression> queryConditions = new List<QueryExpression>();
 
@@ -60,7 +64,12 @@
 
                 nextParameterOffset = idMatchCondition.NextParameterOffset;
                 queryConditions.Add(new ColumnOperatorValueExpression(ConnectionMetadata, DatabaseSchema.VersionCreateTransactionNumberColumn, versionTransactionNumber, "<=", nextParameterOffset++));
-                queryConditions.Add(new ColumnOperatorValueExpression(ConnectionMetadata, DatabaseSchema.VersionInvalidateTransactionNumberColumn, versionTransactionNumber, ">", nextParameterOffset));
+                queryConditions.Add(new ColumnOperatorValueExpression(ConnectionMetadata, DatabaseSchema.VersionInvalidateTransactionNumberColumn, versionTransactionNumber, ">", nextParameterOffset++));
+                if (typeCollectionFilter != null)
+                {
+                    queryConditions.Add(new ColumnOperatorInExpression(ConnectionMetadata, DatabaseSchema.TypeDefinitionTypeCollectionColumn, "IN", new object[] { typeCollectionFilter }, nextParameterOffset));
+                }
+
                 // No order columns are given, so fields appear in each list in the order the rows
                 // arrive.
                 List<OrderColumn> orderColumns = new List<OrderColumn>();
